When a reward item on the competition welcome screen is set up as highlighted, it looks exactly like every other item, so the player cannot tell which prize is being called out. A highlighted reward's name and count should stand out in a colour that designers can adjust. An item set up again as not highlighted should return to its normal look.

`Init` takes an `isHighlighted` argument and documents it, but nothing in the method reads it. Passing true or false gives the same icon and the same text, so the flag is a promise the component does not keep. The welcome modal holds an array of these items, which is where singling one out matters: several prizes sit together and one of them should catch the eye.

The component already owns the two labels that describe the prize, `rewardDescription` and `itemCountText`, so tinting them is the smallest change that makes the flag visible. A separate glow sprite or frame would also work, but it would need new artwork and a new reference wired up in each prefab, and it would show nothing until that was done. A colour field with an initial value works on existing prefabs straight away and can still be tuned in the inspector. I pick a warm gold as the starting value, and `Init` keeps its signature, so callers compile as they do now.

The tint has to be reversible, because the same item can be initialised more than once. Writing the highlight colour without remembering the old one would leave an item gold after a later call with false. I therefore store each label's own colour the first time `Init` runs, before anything is tinted, and go back to it when the flag is false. The two labels are stored separately, since the name and the count may well be styled differently. Alpha is left out of the tint: each label keeps whatever alpha it has at that moment, so a label that is part way through a fade is not forced opaque by the highlight or by the restore.

Take a description label authored as white, RGBA (1, 1, 1, 1). Today `Init` with `isHighlighted` true leaves it at (1, 1, 1, 1). With the new behaviour it becomes (1, 0.85, 0.25, 1), and a following call with false brings it back to (1, 1, 1, 1). If that label had an alpha of 0.5 when highlighted, it would become (1, 0.85, 0.25, 0.5). An item that is only ever initialised with false keeps the colours it was authored with.

Any caller that already passes true will see its item change colour, which is the point, but it still has to be checked that the modal passes true only for the item it means to single out. The event-over setup has no highlight argument and I leave it alone; the same instance probably does not serve both screens. A test should pin down true, then false, then true again on one instance, with different starting colours on the two labels, and check that the alpha survives each step.

@@ -11,6 +11,7 @@
     public Component_NGUI_DrawnObjectIcon  rewardIcon;            /// Container for the visual item.
     public UILabel    rewardDescription;    /// Name of the item.
     public UILabel    itemCountText;        /// Number of items available.
+    public Color      highlightColor = new Color(1f, 0.85f, 0.25f);    /// Tint for the name and count when highlighted (alpha is ignored).
 
     public UILabel HeaderLabel;             /// NEW - Header label showing the badge they achieved (only for event over)
     public UISprite HeaderSprite;           /// NEW - Header sprite showing the badge they achieved (only for event over)
@@ -74,9 +75,11 @@
     /// </summary>
     /// <param name="rewardId">Identifier of the reward to display.</param>
     /// <param name="itemCount">Number of instances of the reward.</param>
-    /// <param name="isHighlighted">If set to <c>true</c> is highlighted.</param>
+    /// <param name="isHighlighted">If set to <c>true</c> the name and count are tinted with the highlight color.</param>
     public void Init(string rewardId, int itemCount, bool isHighlighted)
     {
+        ApplyHighlight(isHighlighted);
+
         // See comments, above, re:loading prefabs.
         DrawnObject.CreateIcon_ForNGUI(rewardId, rewardIcon, false, true, RenderQueueModifierID.FRONT, true, SortOrderTransferTypeID.CollapseToZ);
         rewardIcon.enabled = true;
@@ -87,5 +90,36 @@
         itemCountText.text = string.Format("X{0}", itemCount);
     }
 
+    /// <summary>
+    /// Tints the labels when highlighted, or restores their normal colors.
+    /// </summary>
+    /// <param name="isHighlighted">Whether the item should stand out.</param>
+    void ApplyHighlight(bool isHighlighted)
+    {
+        // Remember the normal colors before the first tint, so that they can be restored.
+        if (!hasNormalColors)
+        {
+            normalDescriptionColor = rewardDescription.color;
+            normalItemCountColor = itemCountText.color;
+            hasNormalColors = true;
+        }
+
+        TintLabel(rewardDescription, isHighlighted ? highlightColor : normalDescriptionColor);
+        TintLabel(itemCountText, isHighlighted ? highlightColor : normalItemCountColor);
+    }
+
+    /// <summary>
+    /// Changes the color of a label, but keeps its current alpha.
+    /// </summary>
+    static void TintLabel(UILabel label, Color tint)
+    {
+        tint.a = label.color.a;
+        label.color = tint;
+    }
+
+    bool hasNormalColors = false;
+    Color normalDescriptionColor;
+    Color normalItemCountColor;
+
     string[] headerSpriteIds = new string[]{"Diamond", "Platinum", "Gold", "Silver", "Bronze"};
 }
